Photo captions in the gallery go wrong when crew data is incomplete. If only one crew member is known, the tooltip still has the dash, dangling after or before an empty name. A person recorded with only a surname or only a first name disappears from the caption, and a crew with no usable names can show as a bare dash. A photo whose crew value has no semicolon stops the page with an exception. Captions should show whichever names are recorded, without stray spaces around them or a stray dash, and omit the crew when there are none.

The handler Repeater1_DataBound takes two crew ids from the link's ToolTip, resolves each through VypisJmenoAPrijmeni and builds a caption from nazevAkce and the two names. That works when both ids are present and both people have a full name. Everything less complete than that is handled badly, and the faults sit in three steps: splitting the ids, reading the name, and joining the names.

The joining is the most obvious one. The condition accepts the crew as soon as either name is non-null, but the text always contains both names with " - " between them. Take the ToolTip "12;" with nazevAkce "Rally", where 12 resolves to "Alfa Beta" and the empty second id resolves to nothing. The present lines give "Akce: Rally, Posádka: Alfa Beta - ". With the new lines the lone name becomes the whole crew text, so the result is "Akce: Rally, Posádka: Alfa Beta". If only the second name is known, today's caption has the dash in front of it, and that goes too.

The second fault is in the lookup. The query concatenates Prijmeni, a space and Jmeno, and under SQL Server's usual null handling one NULL column makes the whole expression NULL. The reader then yields DBNull, whose ToString is an empty string. So a person stored with surname "Alfa" and no first name comes back as "", and the surname is lost although it is in the table. Worse, "" is not null, so the handler treats it as a resolved name: two such people give "Akce: Rally, Posádka:  - ". I wrap each column in ISNULL so the recorded half survives, then trim the space left by the missing half.

After trimming, a record with nothing in either column is an empty string, and I want it to mean the same as no record at all. I keep that decision inside VypisJmenoAPrijmeni, which leaves its result null in that case, rather than testing for empty strings in the handler. The handler already uses null to mean unknown, so one meaning is enough. The trimming also removes outer spaces from names stored with them, which is harmless in a caption. Any markup that calls this method directly would get null instead of "" for a blank record; I think that is unlikely, but it is worth a quick check.

The third fault is the split. With the ToolTip "12", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so one odd value costs the visitor the whole page. Splitting on ';' into at most two parts covers this: "12" gives "12" and an empty second id. The limit of two matters, because for "12;34;5" the present arithmetic takes everything after the first semicolon, "34;5", and a limited split returns exactly that. For "12;34" both ways give "12" and "34".

I considered keeping the dash and printing a placeholder for the unknown person, since position currently hints at who is first and who is second. The caption never labels those roles, though, and a placeholder would be new wording that nobody has asked for. Showing the known name alone is the smaller change. I also leave empty ids going to the lookup as they do now, because skipping the query would be a separate decision about what an empty id matches in the table.

Complete crews must not change: both names are still joined as first, " - ", second, and the "Akce: " and ", Posádka: " texts keep their wording. When neither name is known the caption is still only "Akce: " plus nazevAkce. Target is cleared in both branches as before, so the title text does not end up as a link target.

A test should pin the captions for both names known, only the first, only the second, and neither, plus a ToolTip without a semicolon and an empty one. On the lookup side it should cover a surname without a first name, the reverse, and a record where both are NULL or blank, which must return null.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Expects the link's ToolTip to hold two crew ids as "first;second" and its Target to hold
-        /// the text used as the title and the Akce label. A ToolTip with no ';' makes IndexOf
-        /// return -1, and Substring then throws.
+        /// the text used as the title and the Akce label. A ToolTip with no ';' is taken as the
+        /// first id alone.
         /// </summary>
         protected void Repeater1_DataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -133,14 +133,10 @@
             string nazevAkce = lnkOdkazNaFotku.Target;
 
             // do title dam string probehnuti akce a autora
-            int pozice = lnkOdkazNaFotku.ToolTip.IndexOf(";");
-            int delka = lnkOdkazNaFotku.ToolTip.Length;
-            string prvni = lnkOdkazNaFotku.ToolTip.Substring(0, pozice);
-
-            int delkaPromenne = prvni.ToString().Length;
-            // The length is the remainder after the ';': for "12;34", delka 5 and delkaPromenne 2
-            // give Substring(3, 2) = "34".
-            string druha = lnkOdkazNaFotku.ToolTip.Substring(pozice + 1, (delka - delkaPromenne - 1));
+            // Only the first ';' separates: "12;34" gives "12" and "34", "12" gives "12" and "".
+            string[] idPosadky = lnkOdkazNaFotku.ToolTip.Split(new char[] { ';' }, 2);
+            string prvni = idPosadky[0];
+            string druha = idPosadky.Length > 1 ? idPosadky[1] : "";
 
             string skutecneJmenoUlozeno = VypisJmenoAPrijmeni(prvni);
             string skutecnePrijmeniUlozeno = VypisJmenoAPrijmeni(druha);
@@ -152,11 +148,18 @@
                 lblJmenoGalerie.Text = lnkOdkazNaFotku.Target;
             }
 
-            // If either id resolves to a name, the crew is shown and a missing name appears empty;
-            // both branches clear Target so the text is not written out as a link target.
-            if (skutecneJmenoUlozeno != null || skutecnePrijmeniUlozeno != null)
-            {
-                lnkOdkazNaFotku.ToolTip = "Akce: " + nazevAkce + ", Posádka: " + skutecneJmenoUlozeno + " - " + skutecnePrijmeniUlozeno;
+            // The dash joins the crew only when both names are known; a single known name stands
+            // alone, and posadka stays null when there is none.
+            string posadka = skutecneJmenoUlozeno ?? skutecnePrijmeniUlozeno;
+            if (skutecneJmenoUlozeno != null && skutecnePrijmeniUlozeno != null)
+            {
+                posadka = skutecneJmenoUlozeno + " - " + skutecnePrijmeniUlozeno;
+            }
+
+            // Both branches clear Target so the text is not written out as a link target.
+            if (posadka != null)
+            {
+                lnkOdkazNaFotku.ToolTip = "Akce: " + nazevAkce + ", Posádka: " + posadka;
                 lnkOdkazNaFotku.Target = null;
             }
             else
@@ -192,14 +195,16 @@
         }
 
         /// <summary>
-        /// Looks up "Prijmeni Jmeno" for one id on its own connection; returns null when no row
-        /// matches.
+        /// Looks up "Prijmeni Jmeno" for one id on its own connection. When only one of the two is
+        /// recorded, that one is returned alone; returns null when no row matches or when both are
+        /// blank.
         /// </summary>
         protected string VypisJmenoAPrijmeni(string JezdecSpolujezdecID)
         {
             string connectstring = System.Configuration.ConfigurationManager.ConnectionStrings["JalsaTor"].ConnectionString;
 
-            string vyber_jmeno = "SELECT [JezdecSpolujezdec].[Prijmeni] + ' ' + [JezdecSpolujezdec].[Jmeno] AS PrijmeniJmeno FROM [JezdecSpolujezdec] WHERE [JezdecSpolujezdec].[JezdecSpolujezdecID] = @JezdecSpolujezdecID";
+            // Without ISNULL a single NULL column would make the whole name NULL.
+            string vyber_jmeno = "SELECT ISNULL([JezdecSpolujezdec].[Prijmeni], '') + ' ' + ISNULL([JezdecSpolujezdec].[Jmeno], '') AS PrijmeniJmeno FROM [JezdecSpolujezdec] WHERE [JezdecSpolujezdec].[JezdecSpolujezdecID] = @JezdecSpolujezdecID";
 
             string PrijmeniJmeno = null;
 
@@ -215,7 +220,12 @@
 
                     while (dr.Read())
                     {
-                        PrijmeniJmeno = dr["PrijmeniJmeno"].ToString();
+                        // Trim removes the space left by a missing half of the name.
+                        string nalezeneJmeno = dr["PrijmeniJmeno"].ToString().Trim();
+                        if (nalezeneJmeno != "")
+                        {
+                            PrijmeniJmeno = nalezeneJmeno;
+                        }
                     }
                     dr.Close();
                     cmd.Dispose();
